Four task types in the scheduler form (sending warehouse quantities, importing products, customers, downloading products) each carry their own full copy of the same selection rule: which group boxes are enabled, which other buttons are reset, and how the chosen box's border is drawn. The copies differ only in the button and box they name, so any change to the rule has to be repeated four times, and a missed copy makes one task type behave differently. The rule should be stated once for these four, with nothing changing on screen for the user.

The four handlers that answer CheckStateChanged, for rBSendWarehousesQuantity, rBProductsImport, rBCustomers and rBDownloadProducts, all do the same job. Each asks whether its own button is checked and then runs one of two branches. I compare them statement by statement, and the only real differences are the button, the group box and the lambda parameter names. Everything else, down to the border width and colour, is the same text four times.

In the selected branch a handler enables its own group box, collects every other box from xGroupBoxList and passes that collection to SetGroupBoxProperties with false. It then collects every control in xControlList except its own button and passes it to SetCheckboxProperties. Last, it takes the border primitive of its box and gives it Width 4, OuterBorder, a solid gradient and green.

In the other branch it passes the whole xGroupBoxList to SetGroupBoxProperties with true and puts the border back: Width 1, SingleBorder, solid, and an empty colour. So a single rule with two outcomes is spread over about twenty-five lines per handler. Nothing in that text is specific to customers or warehouse quantities.

The cost shows when somebody touches the rule. Changing the highlight from green to another colour, or the width from 4 to 3, means four matching changes for these types. A missed copy still compiles and still runs; the only sign is one task type that looks different from its neighbours. The name of the box also appears four times inside each body, so a copied handler with one name left unchanged would highlight or disable the wrong box.

I want one private method, ApplyTaskTypeSelection, that holds the rule and takes the button, the group box and whether the type is selected. Each of the four handlers becomes a single call naming its pair. The handlers keep their names and signatures, because the designer wiring presumably refers to them by name, and the public face of the form does not move.

The body of the shared method is the rBDownloadProducts body with its two names replaced by parameters. I prefer that to writing a shorter version from scratch. The existing statements already do the right thing in the right order, and keeping them recognisable makes it easy to confirm that the other three handlers say the same. A denser form with conditional expressions for the border would save a few lines but would make that comparison harder.

A smaller step would be to share only the border drawing. That would leave the list building and the two SetGroupBoxProperties calls repeated in every handler, and those are exactly the lines where a wrong name does real harm. At the other extreme, a table mapping buttons to boxes with one common event handler would need the event subscriptions to change as well, which is more than this problem asks for.

For the parameter types I follow what the code already relies on. The box is a RadGroupBox, since the lists are of that type and the body reads GroupBoxElement from it. The button is only compared with the items of xControlList, which go into a list of System.Windows.Forms.Control, so Control is enough. The checked state comes in as a bool, computed by the caller with the same IsChecked == true comparison as today, so the method need not know the concrete button class.

Passing the state as a value deserves a second look, because SetCheckboxProperties probably changes other buttons and so may raise their events while the method is still running. Today each handler reads IsChecked once, at the top, and never again. With the call, the argument is evaluated once before the method starts, so the moment of reading is the same. Any nested event gets its own call with its own arguments, and nothing is kept in a field between calls.

Take rBCustomers being checked. Under the present lines gBCustomers.Enabled becomes true, xTemp holds every box except gBCustomers, xCBs holds every control except rBCustomers, and the border of gBCustomers ends at Width 4, OuterBorder, Solid, Green. Under the new lines the call receives rBCustomers, gBCustomers and true. The filters then compare against those two arguments, so the two lists have the same contents and the border ends at the same four values.

Now take rBProductsImport being unchecked. Today the handler passes xGroupBoxList with true and sets the border of gBProductsImportConfiguration to Width 1, SingleBorder, Solid and Color.Empty. With the shared method isSelected is false, the same call is made on the same list, and the border read from groupBox is that of gBProductsImportConfiguration. The result is again identical, including the fact that no button is reset in this branch.

The order of steps matters as much as the values. The own box is enabled first, then the other boxes are handled, then the other buttons, and the border is painted last. If resetting the buttons causes another handler to run, the chosen box still gets its green border afterwards, as it does now. I keep that sequence untouched in the shared method rather than grouping the border work at the top.

I limit this to the four CheckStateChanged handlers. Other task types on the form probably follow a similar pattern, but each would have to be checked for extra steps of its own before moving over, and the shared method is ready to take them. The name ApplyTaskTypeSelection also has to be free in the other parts of this partial class, which the compiler settles at once.

A test should create the form, as the command-line tests already do, and check and uncheck each of the four buttons in turn. After checking, the matching box should be enabled with a border of Width 4 in green; after unchecking, Width 1 and an empty colour. The private controls would have to be reached by reflection or by searching the control tree. The most valuable assertion is that each button drives its own box, since a mismatched pair in a call is the one mistake this structure still allows.

@@ -225,113 +225,52 @@
 
         private void rBSendWarehousesQuantity_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (rBSendWarehousesQuantity.IsChecked == true)
-            {
-                //włączam ich gdy jest zaznaczone
-                gBSendWarehousesQuantity.Enabled = true;
-                System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox> xTemp = new System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox>();
-                xTemp.AddRange(xGroupBoxList.Where(etp => etp != gBSendWarehousesQuantity).ToList());
-                SetGroupBoxProperties(xTemp, false);
-                System.Collections.Generic.List<System.Windows.Forms.Control> xCBs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
-                xCBs.AddRange(xControlList.Where(etq => etq != rBSendWarehousesQuantity).ToList());
-                SetCheckboxProperties(xCBs);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBSendWarehousesQuantity.GroupBoxElement.Content.Children[1];
-                border2.Width = 4;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.OuterBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                SetGroupBoxProperties(xGroupBoxList, true);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBSendWarehousesQuantity.GroupBoxElement.Content.Children[1];
-                border2.Width = 1;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Empty;
-            }
+            ApplyTaskTypeSelection(rBSendWarehousesQuantity, gBSendWarehousesQuantity, rBSendWarehousesQuantity.IsChecked == true);
         }
 
         private void rBProductsImport_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (rBProductsImport.IsChecked == true)
-            {
-                //włączam ich gdy jest zaznaczone
-                gBProductsImportConfiguration.Enabled = true;
-                System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox> xTemp = new System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox>();
-                xTemp.AddRange(xGroupBoxList.Where(etr => etr != gBProductsImportConfiguration).ToList());
-                SetGroupBoxProperties(xTemp, false);
-                System.Collections.Generic.List<System.Windows.Forms.Control> xCBs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
-                xCBs.AddRange(xControlList.Where(ets => ets != rBProductsImport).ToList());
-                SetCheckboxProperties(xCBs);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBProductsImportConfiguration.GroupBoxElement.Content.Children[1];
-                border2.Width = 4;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.OuterBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                SetGroupBoxProperties(xGroupBoxList, true);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBProductsImportConfiguration.GroupBoxElement.Content.Children[1];
-                border2.Width = 1;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Empty;
-            }
+            ApplyTaskTypeSelection(rBProductsImport, gBProductsImportConfiguration, rBProductsImport.IsChecked == true);
         }
 
         private void rBCustomers_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (rBCustomers.IsChecked == true)
-            {
-                //włączam ich gdy jest zaznaczone
-                gBCustomers.Enabled = true;
-                System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox> xTemp = new System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox>();
-                xTemp.AddRange(xGroupBoxList.Where(ett => ett != gBCustomers).ToList());
-                SetGroupBoxProperties(xTemp, false);
-                System.Collections.Generic.List<System.Windows.Forms.Control> xCBs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
-                xCBs.AddRange(xControlList.Where(etu => etu != rBCustomers).ToList());
-                SetCheckboxProperties(xCBs);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBCustomers.GroupBoxElement.Content.Children[1];
-                border2.Width = 4;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.OuterBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                SetGroupBoxProperties(xGroupBoxList, true);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBCustomers.GroupBoxElement.Content.Children[1];
-                border2.Width = 1;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Empty;
-            }
+            ApplyTaskTypeSelection(rBCustomers, gBCustomers, rBCustomers.IsChecked == true);
         }
 
         private void rBDownloadProducts_CheckStateChanged(object sender, System.EventArgs e)
         {
-            if (rBDownloadProducts.IsChecked == true)
-            {
-                //włączam ich gdy jest zaznaczone
-                gBDownloadProducts.Enabled = true;
-                System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox> xTemp = new System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox>();
-                xTemp.AddRange(xGroupBoxList.Where(etv => etv != gBDownloadProducts).ToList());
-                SetGroupBoxProperties(xTemp, false);
-                System.Collections.Generic.List<System.Windows.Forms.Control> xCBs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
-                xCBs.AddRange(xControlList.Where(etw => etw != rBDownloadProducts).ToList());
-                SetCheckboxProperties(xCBs);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBDownloadProducts.GroupBoxElement.Content.Children[1];
-                border2.Width = 4;
-                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.OuterBorder;
-                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
-                border2.ForeColor = System.Drawing.Color.Green;
-            }
-            else
-            {
-                SetGroupBoxProperties(xGroupBoxList, true);
-                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)gBDownloadProducts.GroupBoxElement.Content.Children[1];
+            ApplyTaskTypeSelection(rBDownloadProducts, gBDownloadProducts, rBDownloadProducts.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Applies the selection state of one task type to the form. A selected type gets its group box enabled and highlighted while the other types are reset; otherwise all group boxes are enabled and the border goes back to normal.
+        /// </summary>
+        /// <param name="taskTypeButton">Button that selects the task type.</param>
+        /// <param name="groupBox">Group box with the configuration of that task type.</param>
+        /// <param name="isSelected">True when the task type is selected.</param>
+        private void ApplyTaskTypeSelection(System.Windows.Forms.Control taskTypeButton, Telerik.WinControls.UI.RadGroupBox groupBox, bool isSelected)
+        {
+            if (isSelected)
+            {
+                //włączam ich gdy jest zaznaczone
+                groupBox.Enabled = true;
+                System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox> xTemp = new System.Collections.Generic.List<Telerik.WinControls.UI.RadGroupBox>();
+                xTemp.AddRange(xGroupBoxList.Where(etv => etv != groupBox).ToList());
+                SetGroupBoxProperties(xTemp, false);
+                System.Collections.Generic.List<System.Windows.Forms.Control> xCBs = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+                xCBs.AddRange(xControlList.Where(etw => etw != taskTypeButton).ToList());
+                SetCheckboxProperties(xCBs);
+                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)groupBox.GroupBoxElement.Content.Children[1];
+                border2.Width = 4;
+                border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.OuterBorder;
+                border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                border2.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                SetGroupBoxProperties(xGroupBoxList, true);
+                Telerik.WinControls.Primitives.BorderPrimitive border2 = (Telerik.WinControls.Primitives.BorderPrimitive)groupBox.GroupBoxElement.Content.Children[1];
                 border2.Width = 1;
                 border2.BoxStyle = Telerik.WinControls.BorderBoxStyle.SingleBorder;
                 border2.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
